Writing shorter content over an existing file through its write stream leaves the tail of the old content behind. Callers should be able to ask for a write stream that starts from an empty file, while those that don't ask keep today's behaviour.

GetWriteStream opens the path with FileMode.OpenOrCreate, which creates a missing file but leaves an existing one at its old length. Writing starts at offset zero, so only the bytes actually overwritten change. If a file holds the ten bytes 0123456789 and a caller writes abc, the result is abc3456789, still ten bytes long. The method takes no arguments, so the ways to avoid this are to delete the file beforehand or to cut the returned stream to length afterwards, and every caller has to remember to do one of them.

I want the choice made when the stream is requested, so I am adding an overload with a truncate flag. The parameterless method delegates to it with false and still opens with the same mode and access. With true, the same ten-byte file is emptied first, and writing abc leaves exactly abc. Changing the default would be simpler, but a caller may rely on patching the start of a file in place, so existing calls must not start discarding data.

The obvious alternative is FileMode.Create when truncation is wanted. On Windows that mode throws UnauthorizedAccessException for an existing hidden file, while OpenOrCreate opens it, so the flag would also decide which files can be written. Opening the same way in both cases and then calling SetLength(0) avoids that. SetLength can itself fail, for instance on Windows when another process has the file memory-mapped. The caller would then never receive the stream, so I dispose it before rethrowing.

Truncation happens on opening, so a caller that passes true and writes nothing ends up with an empty file; a missing file is created empty either way. The overload sits on this class only, so code holding a VfsFile probably needs the interface extended before it can use it. Tests should pin down the shorter overwrite with both flag values, the parameterless call keeping the old tail, and a missing file being created. The class comment should also mention the choice.

@@ -3,7 +3,8 @@
  * local disk operations. Every member that reports disk state calls Refresh first, because
  * FileInfo caches attributes from its first read and would otherwise report stale existence, size
  * or times. Streams, copies, moves and deletes all work through the full path, so the wrapper
- * holds no open handles and Dispose has nothing to release.
+ * holds no open handles and Dispose has nothing to release. A write stream keeps the existing
+ * bytes of the file unless the caller asks for truncation.
  */
 using System;
 using System.IO;
@@ -85,9 +86,27 @@
 
         public Stream GetWriteStream()
         {
+            return GetWriteStream(false);
+        }
+
+        public Stream GetWriteStream(bool truncate)
+        {
             // OpenOrCreate does not truncate, so writing starts at offset zero over any existing
-            // bytes.
-            return new FileStream(fi.FullName, FileMode.OpenOrCreate, FileAccess.Write);
+            // bytes. FileMode.Create would truncate, but it refuses hidden files on Windows.
+            FileStream fs = new FileStream(fi.FullName, FileMode.OpenOrCreate, FileAccess.Write);
+            if (truncate)
+            {
+                try
+                {
+                    fs.SetLength(0);
+                }
+                catch
+                {
+                    fs.Dispose();
+                    throw;
+                }
+            }
+            return fs;
         }
 
         public void CopyFrom(string srcPath, bool overwrite)
